Applying a number or date format from the ribbon handles only one field at a time. When several merge fields are selected, only the first changes. Formatting also throws away every other switch on the field, such as text-before or case switches, and it can land on a TableStart or TableEnd marker instead of the value beside it. Formatting should reach every merge field in the selection, replace only the existing number or date format, and keep the remaining switches. Region markers and fields that are not merge fields should be left untouched, because a format has no meaning there.

FormatMergeField turns a ribbon tag into a format code, picks one field, and rewrites that field's code. If the selection contains fields, it takes application.Selection.Fields[1] and ignores the rest. Someone who selects a row of five amounts and chooses a currency format gets one formatted amount and four untouched ones, with nothing to say so. The single Word.Field variable is the cause: the method has no way to carry more than one target.

The second problem is how the code is rewritten. The present lines cut the text at the first backslash, trim it and append the new format. That does stop formats from stacking, which is the stated intention, but a picture switch is only one kind of switch. A merge field can also carry text to print before or after the value, a case conversion or MERGEFORMAT, and all of those vanish along with the old picture. The author of a letter template has no reason to expect a date format to delete a prefix.

The third problem is the choice of target. Neither branch looks at the field type or name. The region markers are merge fields too, so a selection that starts at a TableStart field formats the marker and never reaches the data. A marker probably has to keep a recognisable name for the merge to find it, and a numeric picture on it is useless at best.

The caret case shows the same thing more subtly. With no field in the selection, the method selects each document field in turn and keeps the last one whose span contains the original start, with both bounds inclusive. InsertMergeFieldAuto can place a value directly before its end marker. Suppose the value spans 20 to 60, the marker spans 60 to 100 and the caret sits at 60. Both fields pass the test, the later one wins, and the marker gets the format. If markers are never candidates, the value is the only match at 60 and it is the one kept.

So I want one rule for what may be formatted, applied in both branches: the field type is wdFieldMergeField and the name does not begin with either marker prefix. I take the name from the field code rather than from the displayed result, because the code is what I am about to rewrite and the result may be out of date. Quotes around the name are trimmed first, so a quoted marker name is still recognised, and the comparison ignores case, just as the nesting count in InsertMergeFieldAuto already does.

That rule needs the strings TableStart: and TableEnd:, which today are written out in the nesting count and again in the two methods that insert markers. Another pair of literals would give the spelling one more place to drift, so I move them into two private constants and use those everywhere in the class. The composed strings are identical, so the inserted markers and the nesting count behave as they do now.

Restricting the target to merge fields does change one thing. Today a DATE or PAGE field that happens to be first in the selection gets the switch. Once the whole selection is processed, that looseness becomes harmful, since a selected page could include a table of contents or a hyperlink. The method is called FormatMergeField, and the context menu manager passes it a control's tag for exactly that purpose, so limiting it to merge fields matches its name. If nothing qualifies, the document's field codes stay as they are.

For the rewrite I considered simply removing the old picture with a regular expression. The trouble is quoted arguments: a prefix can contain an escaped quote or an escaped backslash, and a pattern that copes with those is harder to read than a short scan. I prefer to walk the code once, toggling on straight double quotes, skipping the character after any backslash, and starting a new part at each backslash outside quotes. The first part is the keyword and name; each later part is a switch with its argument. Parts that begin with \# or \@ are dropped and the others survive.

Take a code of MERGEFIELD Amount \b "Total: " \# "0" \* MERGEFORMAT and a format code of \# "0.00" with its leading space. The present lines cut at the backslash of \b and produce MERGEFIELD Amount \# "0.00", losing both the prefix and MERGEFORMAT. The new lines split it into the name, the \b part, the \# part and the \* part, and produce MERGEFIELD Amount \# "0.00" \b "Total: " \* MERGEFORMAT. The space inside the quoted prefix survives, because only the ends of each part are trimmed.

I put the new format directly after the name and the kept switches behind it. For a field with no other switches, MERGEFIELD Amount \# "0" for instance, the outcome is then MERGEFIELD Amount \# "0.00", character for character what the present code writes. When the tag maps to no format the code is empty. Today that strips every switch; from now on it strips only the number or date picture. That follows from the same principle, and the comment describing the old result has to change with it.

Order matters when several fields are rewritten. A merge field can sit inside the code of another one, and replacing the outer code first could invalidate the object held for the inner one. I therefore collect all the targets before writing anything, then go from the last to the first, so an inner field is handled before the one that holds it. Collecting first also avoids changing field codes while enumerating Word's live collection. How faithfully Word keeps an inner field when the outer text is assigned still has to be checked; today anything after the first backslash is discarded anyway.

Some limits I accept. The scan tracks only straight quotes. An argument in typographic quotes still comes through whole unless it contains a backslash, which would be read as the start of another switch. Several rewritten fields will probably also mean several steps in Word's undo list. Grouping them would need an undo facility that depends on the Word version, and I do not want to bring in that dependency for this.

The caret scan otherwise stays as it is, including the finally block that restores the selection and scrolls it back into view. The candidate check goes before the Select call, so non-candidates are not selected at all, which also means less jumping around in a document full of markers. I leave the selection handling alone beyond that, because finding the enclosing field without selecting would be a separate piece of work with its own risks.

Tests should pin down the field codes after a call. A selection holding a start marker, two values, a PAGE field and an end marker should change the two values only. A caret on the boundary between a value and its end marker should format the value. Prefix, suffix and MERGEFORMAT switches should survive, an old picture should be replaced wherever it stands among them, and an escaped backslash inside a quoted prefix must not split the switch. A tag with no matching format should remove the picture and nothing else.

@@ -1,10 +1,12 @@
 /*
  * Inserts MERGEFIELD fields at Word's current selection, both single fields and regions marked by
- * "TableStart:" and "TableEnd:" fields. It also rewrites a field's switches to apply a number or
- * date format. Format names arrive as the last '.'-separated part of a ribbon tag and map to Word
- * picture switches. Every method works on the application's selection and active document.
+ * "TableStart:" and "TableEnd:" fields. It also applies a number or date format to the selected
+ * merge fields, replacing their picture switches and keeping all others. Format names arrive as the
+ * last '.'-separated part of a ribbon tag and map to Word picture switches. Every method works on
+ * the application's selection and active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using Talmevio.Seltetec.Document.OfficeInteroperability;
@@ -19,6 +21,10 @@
 {
 	public static class MergeFieldUtility
 	{
+		// Name prefixes that turn a merge field into a region marker.
+		private const string TableStartPrefix = "TableStart:";
+		private const string TableEndPrefix = "TableEnd:";
+
 		public static void InsertMergeField(Word.Application application, object fieldName)
 		{
 			// The field text becomes the field name, and Word is told not to keep a formatting
@@ -45,11 +51,11 @@
 				if (field.Type == WdFieldType.wdFieldMergeField)
 				{
 					string fieldResult = field.Result.Text;
-					if (string.Compare(fieldResult, "«TableStart:" + regionName + "»", true) == 0)
+					if (string.Compare(fieldResult, "«" + TableStartPrefix + regionName + "»", true) == 0)
 					{
 						regionNestLevel++;
 					}
-					else if (string.Compare(fieldResult, "«TableEnd:" + regionName + "»", true) == 0)
+					else if (string.Compare(fieldResult, "«" + TableEndPrefix + regionName + "»", true) == 0)
 					{
 						regionNestLevel--;
 					}
@@ -76,7 +82,7 @@
 			object preserveFormatting = false;
 			// Region markers are themselves merge fields, with the name prefixed by "TableStart:"
 			// or "TableEnd:".
-			object regionFieldRegionName = "TableStart:" + regionName;
+			object regionFieldRegionName = TableStartPrefix + regionName;
 			application.Selection.Fields.Add(application.Selection.Range, ref fieldType, ref regionFieldRegionName, ref preserveFormatting);
 		}
 
@@ -84,7 +90,7 @@
 		{
 			object fieldType = Word.WdFieldType.wdFieldMergeField;
 			object preserveFormatting = false;
-			object regionFieldRegionName = "TableEnd:" + regionName;
+			object regionFieldRegionName = TableEndPrefix + regionName;
 			application.Selection.Fields.Add(application.Selection.Range, ref fieldType, ref regionFieldRegionName, ref preserveFormatting);
         }
 
@@ -97,25 +103,36 @@
 			InsertMergeRegionEnd(application, regionName);
 		}
 
+		/// <summary>
+		/// Applies a number or date format to every merge field in the selection, or to the merge
+		/// field around the cursor. Region markers and other kinds of field are left alone.
+		/// </summary>
 		public static void FormatMergeField(Word.Application application, string formatTag)
 		{
 			string formatCode = GetFormatCode(formatTag);
-			Word.Field field = null;
-			// With no field inside the selection, each document field is selected in turn. The
-			// last one whose span contains the original selection start is kept.
+			// The fields are collected first and rewritten afterwards, so that no field code
+			// changes while Word's collections are being enumerated.
+			List<Word.Field> fields = new List<Word.Field>();
+			// With no field inside the selection, each data field of the document is selected in
+			// turn. The last one whose span contains the original selection start is kept.
 			if (application.Selection.Fields.Count == 0)
 			{
 				int start = application.Selection.Start;
 				int end = application.Selection.End;
+				Word.Field enclosingField = null;
 
 				try
 				{
 					foreach (Word.Field currentField in application.ActiveDocument.Fields)
 					{
+						if (!IsDataField(currentField))
+						{
+							continue;
+						}
 						currentField.Select();
 						if (start <= application.Selection.End && start >= application.Selection.Start)
 						{
-							field = currentField;
+							enclosingField = currentField;
 						}
 					}
 				}
@@ -126,25 +143,26 @@
 					application.Selection.SetRange(start, end);
 					application.ActiveWindow.ScrollIntoView(application.Selection.Range);
 				}
+				if (enclosingField != null)
+				{
+					fields.Add(enclosingField);
+				}
 			}
 			else
 			{
-				field = application.Selection.Fields[1];
-			}
-			if (field != null)
-			{
-				string fieldCode = field.Code.Text;
-				// Drops any existing switches by cutting at the first backslash, so formats
-				// replace rather than stack. Example: " MERGEFIELD Amount \\# \"0\" " becomes
-				// "MERGEFIELD Amount" plus the new switch.
-				if (fieldCode.IndexOf('\\') > 0)
-				{
-					fieldCode = fieldCode.Substring(0, fieldCode.IndexOf('\\'));
-				}
-				fieldCode = fieldCode.Trim();
-				// When the tag maps to no format, the code is empty, and the field is left with
-				// its switches removed.
-				field.Code.Text = fieldCode + formatCode;
+				foreach (Word.Field selectedField in application.Selection.Fields)
+				{
+					if (IsDataField(selectedField))
+					{
+						fields.Add(selectedField);
+					}
+				}
+			}
+			// Runs from the last field to the first, so a field nested in another one is rewritten
+			// before the field that holds it.
+			for (int i = fields.Count - 1; i >= 0; i--)
+			{
+				fields[i].Code.Text = ApplyFormatCode(fields[i].Code.Text, formatCode);
 			}
 		}
 
@@ -170,6 +188,66 @@
             }
         }
 
+		// A data field is a merge field whose name does not mark the start or end of a region.
+		static bool IsDataField(Word.Field field)
+		{
+			if (field.Type != WdFieldType.wdFieldMergeField)
+			{
+				return false;
+			}
+			// The first part holds the keyword and the name, which may be quoted.
+			string nameCode = SplitFieldCode(field.Code.Text)[0].Trim();
+			string name = nameCode.Substring(nameCode.IndexOf(' ') + 1).Trim(' ', '"');
+			return !name.StartsWith(TableStartPrefix, StringComparison.OrdinalIgnoreCase)
+				&& !name.StartsWith(TableEndPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Replaces the number and date pictures of a field code, so formats do not stack, and keeps
+		// every other switch. An empty format code only removes the existing pictures.
+		static string ApplyFormatCode(string fieldCode, string formatCode)
+		{
+			List<string> parts = SplitFieldCode(fieldCode);
+			string result = parts[0].Trim() + formatCode;
+			foreach (string fieldSwitch in parts.Skip(1))
+			{
+				if (!fieldSwitch.StartsWith("\\#", StringComparison.Ordinal)
+					&& !fieldSwitch.StartsWith("\\@", StringComparison.Ordinal))
+				{
+					result += " " + fieldSwitch.Trim();
+				}
+			}
+			return result;
+		}
+
+		// Splits a field code into the keyword with the name, followed by one part per switch. A
+		// switch part starts at its backslash and includes its argument.
+		static List<string> SplitFieldCode(string fieldCode)
+		{
+			List<string> parts = new List<string>();
+			bool inQuotes = false;
+			int partStart = 0;
+			for (int i = 0; i < fieldCode.Length; i++)
+			{
+				if (fieldCode[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (fieldCode[i] == '\\')
+				{
+					if (!inQuotes)
+					{
+						parts.Add(fieldCode.Substring(partStart, i - partStart));
+						partStart = i;
+					}
+					// The next character is the switch letter or, within quotes, an escaped
+					// character. Neither can open or close a quote.
+					i++;
+				}
+			}
+			parts.Add(fieldCode.Substring(partStart));
+			return parts;
+		}
+
 		static string GetFormatCode(string tag)
 		{
 			// Only the last '.'-separated part names the format, so "Format.Currency" selects
